The likes shown for the player's restaurant are asked from the server on a fixed five-minute rhythm and at no other time. When the game has a bot like the restaurant, nothing follows up on that request, so the new like can stay unseen for most of five minutes. Please have the likes asked again shortly after the server answers the bot request, and let other code ask for the same early refresh. Early refreshes must not pile up or overlap an ask still waiting for its answer, and the five-minute rhythm should remain as the fallback.

Today the only thing that sends SCM_RESTAURANT_LIKES is Update, and it does so only when mRefreshAccum has reached kRefreshInterval, which is 300 seconds. CheckAndLikeRestaurantByBot posts SCM_LIKE_RESTAURANT_BY_BOT with null in the place where the likes request passes RestaurantLikesRequestDidComplete. So the manager asks the server to change the very data it holds, and then takes no notice of the answer. Whatever the bot's like does to the count and the likers arrives with the next regular ask.

The start of a session is probably where this hurts most. mRefreshAccum begins at kRefreshInterval, so the first Update asks for the likes at once. StarChef's delegate calls CheckAndLikeRestaurantByBot, probably around launch or resume, and if that lands just after the first ask, the likes reply can describe the restaurant as it was before the bot's like. The player then waits almost the whole interval for something that has already happened.

The fix I want is a wish for a refresh that Update honours, not a second place that posts on its own. RefreshRestaurantLikes only sets mRefreshWanted, and a new BotLikeRequestDidComplete calls it when the bot request is answered. The callback ignores the content of the answer: I do not know what the server puts in it, and asking for the likes gives the authoritative figures in any case. If the server declined to place a like, the cost is one extra request.

The tempting shortcut is to set mRefreshAccum to kRefreshInterval in the callback, so that the next Update asks. That is smaller, but it has no notion of an ask already in flight. Two likes requests could then be open together, and if the older reply came second it would overwrite the newer figures. It would also let any caller that asks often turn into a request on every frame. Adding a like locally is worse still, because the count and the likers are meant to be what the server last reported.

So an early ask has to meet two conditions besides being wanted. mAwaitingLikes must be false, meaning that the last likes request has been answered, and mRefreshAccum must have reached kMinRefreshInterval, which I set at 10 seconds. The first keeps early asks from overlapping an open one, the second bounds how often they can go out. Ten seconds is a judgement: short enough to feel prompt after a bot like, long enough that repeated wishes stay cheap.

Take a session where the first Update asks, setting mRefreshAccum to 0, the bot request is answered 2 seconds later and the likes reply arrives at 3 seconds. Under the present lines the next ask goes out when the accumulator reaches 300. Under the new ones the wish is recorded at 2 seconds, the open ask clears at 3, and the first Update at or beyond 10 seconds sends the request. If instead the bot answer comes 120 seconds after an answered ask, the next Update now sends at once, where today the wait is another 180 seconds.

The awaiting flag needs care, because the likes request passes nothing but its completion callback, and a lost reply may never reach us. If the flag blocked everything, one lost reply would stop the likes for the rest of the session. I therefore let it gate only the early path. The regular test against kRefreshInterval stays unconditional, so in the worst case a wish waits for the same five-minute tick as today. The flag is cleared at the very top of RestaurantLikesRequestDidComplete, before the reply is examined, so an unusable reply also counts as an answer.

Sending moves into RequestRestaurantLikes, which resets the accumulator, drops the wish and marks the ask as open before it posts. The order matters if the network layer ever completes a request immediately: the completion must clear the flag after it is set, not before. Dropping the wish on a regular ask is right too, since that ask leaves after the wish was made and so satisfies it. An early ask also restarts the five-minute count, which avoids a redundant regular one soon afterwards.

Callers keep what they have. The tile map scene still drives everything by passing its delta to Update, so an early refresh also waits for that scene to be running. The like dialog takes its list from GetLikersInfos, and a refresh can now happen at an earlier moment while it is open; since regular refreshes can already do that, I leave the dialog alone, but it is worth checking by hand. The class comment states when the likes are asked, so it has to mention the early case.

A test should count likes requests while stepping Update. It should pin down that a bot answer leads to exactly one early ask, that none leaves before 10 seconds or while a reply is outstanding, that several wishes collapse into one, and that a missing reply still gives way to an ask at 300 seconds. With no wish made, the requests should fall where they fall now.

@@ -5,18 +5,26 @@
 {
 	/// <summary>
 	/// Restaurant likes: the players who liked the player's restaurant and the like count, as the
-	/// server last reported them (asked again every kRefreshInterval seconds), and the restaurants
-	/// the player liked this session.
+	/// server last reported them (asked again every kRefreshInterval seconds, or sooner when a
+	/// refresh is wanted), and the restaurants the player liked this session.
 	/// </summary>
 	public class SCRestaurantLikeManager
 	{
 		protected const float kRefreshInterval = 300f;
+		/// <summary>
+		/// The least time, in seconds, between an ask and an early one after it.
+		/// </summary>
+		protected const float kMinRefreshInterval = 10f;
 
 		private static SCRestaurantLikeManager _instance;
 		protected List<SCPlayerInfo> mLikersInfos = new List<SCPlayerInfo>();
 		protected int mRestaurantLikes;
 		protected HashSet<string> mLikedGameIDs = new HashSet<string>();
 		protected float mRefreshAccum = kRefreshInterval;
+		// Set when the likes should be asked again before kRefreshInterval is over.
+		protected bool mRefreshWanted;
+		// Set while the last ask for the likes has no reply yet.
+		protected bool mAwaitingLikes;
 
 		public static SCRestaurantLikeManager Instance
 		{
@@ -79,12 +87,30 @@
 		}
 
 		/// <summary>
-		/// Asks the server to have a bot like the player's restaurant.
+		/// Asks the server to have a bot like the player's restaurant. The likes are asked again
+		/// soon after the reply.
 		/// </summary>
 		public void CheckAndLikeRestaurantByBot()
 		{
 			SCNetworkInterface.Instance().PostRequest(new Dictionary<string, object>(), SC_MESSAGE_TYPE.SCM_LIKE_RESTAURANT_BY_BOT,
-				this, null, null, null, true);
+				this, null, BotLikeRequestDidComplete, null, true);
+		}
+
+		/// <summary>
+		/// The reply itself is not read: the likes come from the refresh it leads to.
+		/// </summary>
+		public void BotLikeRequestDidComplete(System.Object inObject)
+		{
+			RefreshRestaurantLikes();
+		}
+
+		/// <summary>
+		/// Has Update ask for the likes early: once the last ask is answered and at least
+		/// kMinRefreshInterval seconds old. Calling it again before then changes nothing.
+		/// </summary>
+		public void RefreshRestaurantLikes()
+		{
+			mRefreshWanted = true;
 		}
 
 		public void FetchPlayerExtraInfos()
@@ -98,12 +124,25 @@
 		public void Update(float inDelta)
 		{
 			mRefreshAccum += inDelta;
-			if (mRefreshAccum >= kRefreshInterval)
+			// The regular ask does not wait for a reply, so a lost one cannot stop the refreshes.
+			if (mRefreshAccum >= kRefreshInterval || IsEarlyRefreshDue())
 			{
-				mRefreshAccum = 0;
-				SCNetworkInterface.Instance().PostRequest(new Dictionary<string, object>(), SC_MESSAGE_TYPE.SCM_RESTAURANT_LIKES,
-					this, null, RestaurantLikesRequestDidComplete, null, true);
+				RequestRestaurantLikes();
 			}
+		}
+
+		protected bool IsEarlyRefreshDue()
+		{
+			return mRefreshWanted && !mAwaitingLikes && mRefreshAccum >= kMinRefreshInterval;
+		}
+
+		protected void RequestRestaurantLikes()
+		{
+			mRefreshAccum = 0;
+			mRefreshWanted = false;
+			mAwaitingLikes = true;
+			SCNetworkInterface.Instance().PostRequest(new Dictionary<string, object>(), SC_MESSAGE_TYPE.SCM_RESTAURANT_LIKES,
+				this, null, RestaurantLikesRequestDidComplete, null, true);
 		}
 
 		/// <summary>
@@ -112,6 +151,7 @@
 		/// </summary>
 		public void RestaurantLikesRequestDidComplete(System.Object inObject)
 		{
+			mAwaitingLikes = false;
 			Dictionary<string, object> reply = inObject as Dictionary<string, object>;
 			Dictionary<string, object> data = null;
 			if (reply != null && reply.ContainsKey("message_data"))
